The filter that holds back entries for a time window limits them by age only. A burst of activity inside the window can therefore grow the buffer without bound, and the whole burst is then replayed to the parent at once. Callers should be able to give an optional maximum number of buffered entries at construction, where anything below one is rejected. When the maximum is exceeded, the oldest entry gives way. If unexpired entries were lost this way, the next dump should say how many, directly after its start marker. Filters built without a maximum must behave exactly as today.

The filter buffers entries instead of forwarding them, and the only thing that shrinks the buffer between flushes is the eviction loop in `Record`. That loop takes the front entry, compares its age in milliseconds with `_timeInMS`, and leaves as soon as the age is less than or equal to the window. Nothing in it looks at how many entries are held. Besides the parent, the constructor takes only `timeInS`, so for a given window memory use and the size of a dump depend entirely on how fast entries arrive.

The need is a second, independent bound. Shortening the window is no substitute, because it also throws away context during quiet periods, when the buffer is small anyway. I want the limit to be opt-in, so I keep the two-argument constructor and let it delegate to a new one with `int.MaxValue` as the maximum. `_store.Count` is an `int` and can never be greater than that, so a filter built the existing way never drops anything because of its size. A separate constructor also keeps the present signature intact for code that is already compiled against it, which an optional parameter on the existing constructor would not do.

When the limit is hit, the front of the list should go, not the entry that has just arrived. The filter exists to preserve the most recent history, and the front is already where the age check evicts. The order of the two checks matters. If the size check ran first, it could remove an entry that the age check was about to discard anyway and count it as lost. So the age check has to finish first, which means its two `return` statements become `break` and control reaches the size check. `Record` adds one entry per call, so the buffer can be at most one over the limit and a plain `if` is enough.

Take a 30 second window, a maximum of 3, and entries at seconds 0, 1, 2, 3 and 4, flushed at second 4. With age as the only bound, all five stay, since the oldest is only 4000 ms old, and the start marker carries 5. With the maximum, the entries from seconds 0 and 1 are dropped, the start marker carries 3, and the dropped count is 2. Now take entries at seconds 0, 1 and 2, followed by one at second 31. The first is 31000 ms old and expires, while the second is exactly 30000 ms old and stays. Three entries remain, the limit is not exceeded, and nothing is counted as dropped.

A truncated dump should not look complete. `Flush` already sends a start marker with `_store.Count`, so I can report the loss with the same kind of `Record` call under the name `meta.filter.storeevent.flush.dropped`. I place it straight after the start marker, because the lost entries preceded the ones about to be replayed. It is sent only when the count is above zero, so existing dumps keep their exact sequence of markers. The counter returns to zero once it has been reported, so each dump covers only its own losses.

A maximum of zero or less makes no sense for this filter. Zero would drop every entry as soon as it arrived, and a negative value would even try to remove from an empty list after the age check had cleared it. I reject anything below 1 with `ArgumentOutOfRangeException`, which needs the `System` import. The comment at the top of the file describes what the filter keeps and what a flush sends, so it has to mention the limit and the extra marker as well.

Tests should pin down both examples above, including the exact marker order, and check that a second flush without further drops sends no dropped marker. They should also cover a maximum of 1, which keeps only the latest entry, the rejection of 0, and a filter built with two arguments that replays a large burst in full.

@@ -2,7 +2,10 @@
  * Buffers entries instead of forwarding them, keeping only those whose time lies within the window
  * of the parent timer's current UTC time. Flush replays the buffer to the parent between start and
  * end marker entries, then empties it. Disposal flushes before disposing the parent.
+ * An optional maximum entry count also bounds the buffer: the oldest entry is dropped when it is
+ * exceeded, and Flush reports the number of dropped entries right after the start marker.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.Statistics.Client.Common;
 using Tobii.Statistics.Client.Common.Sessions;
@@ -13,11 +16,25 @@
     {
         private readonly double _timeInMS;
         private readonly LinkedList<Entry> _store = new LinkedList<Entry>();
+        private readonly int _maxEntries;
+        private int _droppedCount;
 
-        public StoreEventForTimeAndDumpOnCloseFilter(IStatistics parent, double timeInS) : base(parent)
+        public StoreEventForTimeAndDumpOnCloseFilter(IStatistics parent, double timeInS)
+            : this(parent, timeInS, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxEntries"/> entries of the time window, dropping the oldest first.
+        /// </summary>
+        public StoreEventForTimeAndDumpOnCloseFilter(IStatistics parent, double timeInS, int maxEntries) : base(parent)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be kept.");
+
             // Example: a window of 30 seconds becomes 30000 ms.
             _timeInMS = timeInS*1000;
+            _maxEntries = maxEntries;
         }
 
         public override void Record(Entry entry)
@@ -32,11 +49,19 @@
                 {
                     var current = _store.First;
                     if (current == null)
-                        return;
+                        break;
                     if ((Parent.Timer.UTCTimeNow() - current.Value.Time).TotalMilliseconds <= _timeInMS)
-                        return;
+                        break;
 
                     _store.RemoveFirst();
+                }
+
+                // Checked after the time window, so expired entries never count as dropped. Each call
+                // adds one entry, so the buffer is at most one over the limit.
+                if (_store.Count > _maxEntries)
+                {
+                    _store.RemoveFirst();
+                    _droppedCount++;
                 }
             }
         }
@@ -46,6 +71,12 @@
             lock (_store)
             {
                 Parent.Record("meta.filter.storeevent.flush.start", Level.GeneralStats, _store.Count);
+                // The dropped entries came before the ones replayed below.
+                if (_droppedCount > 0)
+                {
+                    Parent.Record("meta.filter.storeevent.flush.dropped", Level.GeneralStats, _droppedCount);
+                    _droppedCount = 0;
+                }
                 foreach (var entry in _store)
                 {
                     Parent.Record(entry);
